Multi-page image scans, such as TIFF files with several pages, are only partly read. When the barcode reader gets one of these images, it looks at a single page, so barcodes on the other pages are silently missed. The import then builds the tax data from incomplete input. Progress is also sized as one page per image file, so the progress total is wrong for such files. Every page of a multi-page image should be searched and counted as its own page, with results in page order. PDF and single-page images should behave exactly as they do today.

The page reader takes an `Image` and hands exactly one bitmap to the decoding library. If the input is a `Bitmap`, it is used directly. Otherwise it is copied with `new Bitmap(image)`. Both paths only ever see the active frame. A GDI+ image loaded from a multi-page TIFF keeps its pages as frames in the `FrameDimension.Page` dimension. The `Bitmap` copy constructor copies only the frame that is currently selected, and after loading that is normally the first one. The library is probably no different when it gets the multi-frame `Bitmap` itself. So a scan that holds several pages in one file yields only the barcodes of its first page.

Counting has the matching gap. `CountBarcodes` asks `PdfPageCounter` for the real page count of a PDF, but adds exactly one for every other file. The comment in `ReadBarcodes` even states the assumption: one page per image file, matching one `Increase` call per page. That holds for JPEG or PNG. It does not hold for a multi-page TIFF.

Take a three-page TIFF with one PDF417 code on each page. Today `CountBarcodes` returns 1, so `SetTotalCount(1)` is called. The page reader decodes frame 0 and returns a list with one value. `Increase` is called once, and the other two codes never reach `ExtractBarcodeData`. With the fix, the count is 3 and three frames are decoded, each followed by `Increase`. The returned list holds three values in page order. For a plain PNG, both the old and new code count 1 and decode one bitmap.

The fix belongs in the page reader, not in its caller. `ReadAllBarcodes` lives in the other part of this partial class and probably calls the page reader once per image file and once per rendered PDF page. A rendered PDF page is a single-frame image, so it takes the single-page path and nothing about it changes. If the frame loop sat in the caller, I would have to touch code outside this file. I would also have to duplicate the exception wrapping and cancellation handling that already live here.

I keep the signature and name of `ReadBarcodesFromOnePage` so the caller compiles unchanged. The method now asks how many page frames the image has. With one frame it delegates straight to a per-frame helper. With more, it loops over the frames and joins the lists. The helper holds the existing body: the cancellation check before the reader is created, the `Reader` setup with the Aztec and PDF417 selection, the decode, the cancellation check after the decode, the progress increase, the error wrapping into `InvalidTaxBarcodeException` and the debug log line.

A fresh `Reader` per frame is deliberate. I could reuse one reader across frames, but I do not want to depend on how `FoundBarcodes` and `FoundCount` behave across repeated `ReadFrom` calls on the same instance. A new reader per frame gives each page exactly the behaviour a single page has today.

Selecting the frame and copying it happen inside the helper's existing `try`. Today a failure in `new Bitmap(image)` is caught by the general `catch` and turned into `InvalidTaxBarcodeException` with the library message in `Resources.CannotReadBarcodesMessage`. A failing `SelectActiveFrame` or frame copy must surface the same way. If those calls sat in the outer loop, such errors would escape unwrapped and the exception contract would change.

Disposal needs care. The current comment says a `Bitmap` input is used directly and disposed, so the caller must not reuse it. For a single-frame image that stays exactly as it is. For a multi-frame image I cannot dispose the input after the first page, because the next frame is selected from it. Each frame is therefore copied into its own `Bitmap`, which is disposed after decoding. The input itself is disposed in a `finally` after the last frame when it is a `Bitmap`. The caller sees the same contract: a `Bitmap` handed in is gone afterwards, also when an exception ends the loop early, just as the old `using` disposed it on failure.

The frame count helper first checks whether `FrameDimensionsList` contains the `FrameDimension.Page` guid. Some formats expose only a time dimension or none at all, and asking them for page frames can fail. For such images the answer is 1. Otherwise it returns `GetFrameCount(FrameDimension.Page)`, clamped to at least 1, so a strange zero never drops the page entirely. `Contains` on the guid array comes from the LINQ import the file already has. `FrameDimension` needs `System.Drawing.Imaging`, which I add to the imports.

`CountBarcodes` must count frames too, or the progress total and the number of `Increase` calls drift apart again. For non-PDF files it opens the image with `Image.FromFile` and counts its page frames through the same helper, so both sides agree on what a page is.

Opening every image during counting is new. A missing or unreadable file must not start failing in the counting step with a different exception than today. `Image.FromFile` signals a bad format with `OutOfMemoryException`, a missing file with `FileNotFoundException` (an `IOException`), and a bad path with `ArgumentException`. For those I fall back to one page. The reading step then reports the problem exactly as it does now, so which exception a caller sees for a broken file stays the same. This costs one extra header read per image file, which is small next to the barcode decoding.

Cancellation still works per page. The helper checks the token before creating each frame's reader and again after each decode. A cancelled run stops between TIFF pages rather than only between files, and progress is not advanced for a cancelled page.

Some comments become false and need mending. The one in `ReadBarcodes` should say the total counts PDF pages and image frames. The one in `CountBarcodes` should say non-PDF files count their page frames. The one next to the bitmap handling should spell out that only a single-page `Bitmap` is used directly. The debug message text and the empty-list result for a page without barcodes stay as they are. An image without codes on any frame still yields an empty list, never null.

A test should pin down a three-page TIFF with a different code on each page. `CountBarcodes` should return 3, and `ReadBarcodes` should call `SetTotalCount(3)` and `Increase` three times, with all three values reaching `ExtractBarcodeData` in page order. A second case should check that a single-page PNG still counts 1 and decodes once. A third should check that a non-image file passed to `CountBarcodes` counts 1 instead of throwing. Another should check that a cancellation token tripped after the first frame stops the loop with `OperationCanceledException` after exactly one `Increase`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -50,7 +51,7 @@
 		var barcodeType = this.GetBarCodeType();
 
 		// The total is counted before reading so progress can be sized up front; it counts pages,
-		// one per image file, which matches one Increase call per page.
+		// one per PDF page and one per frame of an image file, which matches one Increase call per page.
 		Int32 totalPageCount = this.CountBarcodes(fileNames);
 		if (progress != null)
 		{
@@ -73,14 +74,14 @@
 		foreach (String fileName in fileNames)
 		{
 			// Extension check is case-insensitive, so "scan.PDF" counts its pages while any other
-			// file counts as a single page.
+			// file counts its page frames, one for an ordinary single-page image.
 			if (IsPdf(fileName))
 			{
 				pageCount += PdfPageCounter.CountPages(fileName);
 			}
 			else
 			{
-				pageCount++;
+				pageCount += CountImagePages(fileName);
 			}
 		}
 
@@ -89,7 +90,38 @@
 
 	private List<String> ReadBarcodesFromOnePage(Image image, BarcodeFormats barcodeTypes, CancellationToken cancellationToken, IImportProgress progress = null)
 	{
-		// Checked before creating the reader so a cancelled run does no further decoding.
+		Int32 frameCount = CountFrames(image);
+		if (frameCount <= 1)
+		{
+			return this.ReadBarcodesFromFrame(image, 0, 1, barcodeTypes, cancellationToken, progress);
+		}
+
+		// A multi-page image (for example a TIFF scan) keeps each page in its own frame; every
+		// frame is decoded and counted as a page, and the results are joined in page order.
+		try
+		{
+			var foundBarcodes = new List<String>();
+			for (Int32 frameIndex = 0; frameIndex < frameCount; frameIndex++)
+			{
+				foundBarcodes.AddRange(this.ReadBarcodesFromFrame(image, frameIndex, frameCount, barcodeTypes, cancellationToken, progress));
+			}
+
+			return foundBarcodes;
+		}
+		finally
+		{
+			// Frames are copied before decoding, so a Bitmap input is disposed only after its last
+			// page, keeping the same contract as for a single-page Bitmap.
+			if (image is Bitmap)
+			{
+				image.Dispose();
+			}
+		}
+	}
+
+	private List<String> ReadBarcodesFromFrame(Image image, Int32 frameIndex, Int32 frameCount, BarcodeFormats barcodeTypes, CancellationToken cancellationToken, IImportProgress progress)
+	{
+		// Checked before creating the reader of each page so a cancelled run does no further decoding.
 		cancellationToken.ThrowIfCancellationRequested();
 
 		using (Reader reader = new Reader())
@@ -106,9 +138,22 @@
 
 			try
 			{
-				// A Bitmap input is used directly and disposed here, so the caller must not reuse
-				// that image afterwards; other Image types are copied into a new Bitmap.
-				using (var bitmap = image as Bitmap ?? new Bitmap(image))
+				Bitmap bitmap;
+				if (frameCount > 1)
+				{
+					// The Bitmap constructor copies only the active frame, so the wanted page is
+					// selected first and the input image stays open for the next page.
+					image.SelectActiveFrame(FrameDimension.Page, frameIndex);
+					bitmap = new Bitmap(image);
+				}
+				else
+				{
+					// A single-page Bitmap input is used directly and disposed here, so the caller must
+					// not reuse that image afterwards; other Image types are copied into a new Bitmap.
+					bitmap = image as Bitmap ?? new Bitmap(image);
+				}
+
+				using (bitmap)
 				{
 					reader.ReadFrom(bitmap);
 				}
@@ -151,6 +196,42 @@
 		}
 	}
 
+	private static Int32 CountImagePages(String fileName)
+	{
+		// A file that cannot be opened as an image counts as one page here; the reading step
+		// reports the problem as before.
+		try
+		{
+			using (var image = Image.FromFile(fileName))
+			{
+				return CountFrames(image);
+			}
+		}
+		catch (OutOfMemoryException)
+		{
+			return 1;
+		}
+		catch (IOException)
+		{
+			return 1;
+		}
+		catch (ArgumentException)
+		{
+			return 1;
+		}
+	}
+
+	private static Int32 CountFrames(Image image)
+	{
+		// Images without a page dimension, such as most JPEG or PNG files, count as one page.
+		if (!image.FrameDimensionsList.Contains(FrameDimension.Page.Guid))
+		{
+			return 1;
+		}
+
+		return Math.Max(1, image.GetFrameCount(FrameDimension.Page));
+	}
+
 	private static Boolean IsPdf(String fileName)
 	{
 		if (String.Equals(Path.GetExtension(fileName), ".pdf", StringComparison.OrdinalIgnoreCase))
